When an object type cannot hold target attributes and the creation params carry some, validation refuses them with a text that gives only the object type. Whoever passed the params has to work out alone which entries are meant, which is tedious when they were assembled elsewhere.

The refusal should also say how many target attributes were given and name them. The same params should always produce the same text, and a large set must not make it unwieldy. Attribute values stay out of it. What is accepted or refused stays as it is; only this one message changes.

ValidateParams keeps the target attributes from the params and, when there is at least one entry, asks the expected type whether it supports attribute set 701. If it does not, the method returns an InvalidArgument result whose text is built from expectedType.Name alone. The dictionary with the offending entries is in m_TargetAttributes at that very moment, yet nothing from it reaches the caller.

That matters because the caller is often not the one who filled the dictionary. DomainBuilder and Invocation both hand the result of ValidateParams straight back, and OrganizationUnit runs the body params of a unit through the same method. By the time somebody reads the text, the params are probably several steps away. The type name says where the attributes were not wanted, but not which attributes they were, and the names are usually the quickest way back to the code or data that supplied them.

The refusal itself is right, so I leave the condition alone. A null or empty dictionary still passes for any type, and a type that supports set 701 never gets near the new text. Filtering out the unsupported entries and carrying on would be another answer, but it would turn a clear failure into silent loss of data, and nothing here suggests callers want that. So I only make the existing failure say more, and I keep the present sentence as the beginning of the new one, with the details following in parentheses.

For the details I want the count and the names, not the values. The values are plain Object references, so their text could be long or meaningless, and the check does not look at them anyway: the type lacks the whole set, whatever the entries contain. The count comes from the dictionary itself, so it is the true total even if not every name is spelled out.

Two things about the names need care. IDictionary promises no order for Keys, so joining them as they come could give different texts for equal params. I copy them into a list and sort it with StringComparer.Ordinal, which depends neither on insertion order nor on the culture of the machine. The copy also means the caller's dictionary is only read. The other concern is length: a dictionary with dozens of entries would bury the type name, so I spell out at most eight names and count the rest. Eight is a judgement, enough to recognise a set of attributes while the message remains readable, and it sits in a named constant so it is easy to change.

Take a type named 'Step' that does not support the set, and params with Version and Author, added in that order. Today the text is: Object type 'Step' does not support TargetAttributes. With the new lines it becomes: Object type 'Step' does not support TargetAttributes (2 given: 'Author', 'Version'). With eleven entries named N01 to N11, today's text is exactly the same as for two. The new one says 11 given, lists 'N01' to 'N08' in quotes and ends the list with "and 3 more".

The boundary is at eight. With eight names the number listed equals the number in the list, so no remainder is appended; with nine, eight are listed and the text says "and 1 more". A single entry gives one quoted name with no comma. The helper would return an empty string for an empty collection, but the Count > 0 condition keeps that case away from it. Names containing braces are harmless, because they go into String.Format as an argument and are never read as part of the format string. The quotes make an empty or blank name noticeable instead of leaving a gap.

The visible consequence is the message text. The kind of result does not change, it is still InvalidArgument, and the signature of ValidateParams stays, so the callers compile and branch as they do now. Code that compares the complete message would notice the difference; that is unlikely, but a search for the old sentence is worthwhile, including in tests. A comparison on the beginning of the sentence still holds. The attributes are still kept in m_TargetAttributes before the check, so the TargetAttributes property returns the same dictionary after a refusal as it does today.

A test should use a type without set 701 and pin the full text for two names inserted in reverse order, which covers the count, the quoting and the sorting together. It should then check eight and nine names for the boundary, and confirm that an empty dictionary on the same type still does not lead to this refusal. A type that does support the set should go on to the validation of the plain attributes as before.

@@ -15,6 +15,7 @@
 using Siemens.Welrator.FunctionCharts.Logic.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Siemens.Welrator.FunctionCharts.Logic.Private
 {
@@ -32,6 +33,11 @@
     }
 
 
+    /// <summary>
+    /// Checks the params against the domain type and keeps their target attributes for
+    /// CommitCustomValues. If the type cannot hold target attributes, the returned error gives
+    /// their number and names, so that the caller can trace where they came from.
+    /// </summary>
     public IEsResult ValidateParams(ObjectParams objectParams)
     {
       DomainObjectType expectedType = this.DomainObject.DomainType;
@@ -47,11 +53,14 @@
       m_TargetAttributes = objectParams.TargetAttributes;
 
       // A null or empty dictionary needs no support for set 701, so it passes for any type.
+      // Otherwise the type must support the set; the error names the attributes, not their values.
       if (m_TargetAttributes != null && m_TargetAttributes.Count > 0)
       {
         if (!expectedType.SupportsAttributeSet(701))
         {
-          String msg = String.Format("Object type '{0}' does not support TargetAttributes", expectedType.Name);
+          String msg = String.Format("Object type '{0}' does not support TargetAttributes ({1} given: {2})",
+                                     expectedType.Name, m_TargetAttributes.Count,
+                                     ListAttributeNames(m_TargetAttributes.Keys));
           return EsResult.InvalidArgument(msg);
         }
       }
@@ -62,6 +71,37 @@
       objectParams.CreatedObject = this.DomainObject;
 
       return base.ValidateValues(objectParams.Attributes);
+    }
+
+
+    /// <summary>
+    /// Lists attribute names for an error text. The names are quoted and in ordinal order, so that
+    /// the same params always give the same text. At most MaxListedNames names are spelled out,
+    /// the others are only counted.
+    /// </summary>
+    private static String ListAttributeNames(ICollection<String> names)
+    {
+      List<String> sortedNames = new List<String>(names);
+      sortedNames.Sort(StringComparer.Ordinal);
+
+      Int32 listedCount = Math.Min(sortedNames.Count, MaxListedNames);
+      StringBuilder text = new StringBuilder();
+
+      for (Int32 i = 0; i < listedCount; i++)
+      {
+        if (i > 0)
+        {
+          text.Append(", ");
+        }
+        text.Append('\'').Append(sortedNames[i]).Append('\'');
+      }
+
+      if (listedCount < sortedNames.Count)
+      {
+        text.AppendFormat(" and {0} more", sortedNames.Count - listedCount);
+      }
+
+      return text.ToString();
     }
 
 
@@ -79,6 +119,9 @@
     }
 
 
+    // Keeps the error text readable when a large set of target attributes is refused.
+    private const Int32 MaxListedNames = 8;
+
     private IDictionary<String, Object> m_TargetAttributes;
   }
 }
